SubscriptionContentPage only exposes its two relation objects, so every caller has to build a link by hand and reach through Subscription or ContentPage to learn which keys it joins. Reading those keys throws as soon as one end is still unset, and there is no way to ask whether a link joins a given subscription or page. The link entity should be constructible straight from the pair it represents. It should report both keys safely, null when a side is missing, and compare itself with a subscription, a page or both by key. This must not change the mapped columns or how links are saved.

The class is a pure binding entity. Apart from its own primary key, it holds two ManyToOneRelation properties, Subscription and ContentPage. Each is keyed on SubscriptionID or ContentPageID and saved with CascadeTypes.None. The documentation on ContentPage already states that either end may be null in memory. The only pair-level help it gives today is the query-path constants PSubscriptionID and PContentPageID. Those are useful for building criteria against the database and of no use to code that already holds a link object.

That gap shows in how the type is used. The subscription service counts links through a criterion built from those path constants. The binding editor and viewer controls are generic over Subscription, ContentPage and SubscriptionContentPage, and those controls probably create and inspect links in memory. Each such place has to write new SubscriptionContentPage() and then assign both properties. To find the joined keys it has to write link.Subscription.SubscriptionID or link.ContentPage.ContentPageID, which fails with a NullReferenceException whenever a side has not been assigned yet. Since the entity itself says a null end is legitimate, that is a real trap and not just an inconvenience.

I want the link to describe itself as a pair in three ways. It should be creatable from the pair, report both keys, and answer whether it joins a given subscription, a given page, or both. All of this is the job of this one entity. It does not fit its sibling entities in general, and it stays within the one purpose of making the binding usable as a binding.

For construction I add a constructor that takes a Subscription and a ContentPage and assigns the two backing fields. Declaring any constructor removes the implicit parameterless one. DBBusinessObject<SubscriptionContentPage> and Factory<SubscriptionContentPage> very probably create instances through a new() constraint or reflection, so I declare an explicit empty constructor as well. Existing code that calls new SubscriptionContentPage() therefore keeps compiling and behaving as before. The pair constructor's comment notes that neither side is saved with the link, which follows from the SaveAction attributes on both relations.

For the keys I add two read-only properties, SubscriptionID and ContentPageID. Each returns null when its relation is null and the related object's key otherwise. I write the expression as a conditional with a (int?)null branch. That compiles whether the related key is declared int or int?, and I have not confirmed which it is on Subscription and ContentPage. The properties get no Column, DisplayName or validator attributes. The stored key columns come from the ManyToOneRelation declarations, and this DAL appears to map properties by attribute, so they should stay invisible to persistence. The BindingEntity paths start at the Subscription and ContentPage properties, so a top-level property named SubscriptionID does not change how "Subscription.SubscriptionID" is resolved. The constants keep their values, so the criterion built in the subscription service is unaffected.

I considered putting the keys on the entity as real columns next to the relations. That would change the table mapping and possibly the stored format, and the relations already carry those columns, so it is out. I also considered a static helper that returns the criterion the service builds by hand. The Expression and ICriterion types live in a namespace this file does not import yet, and the current constants already serve that need. I leave the query side alone.

For comparison I add LinksSubscription, LinksContentPage and Links. Each compares by key, not by reference. The DAL may load a separate Subscription instance for the same row, so reference equality would give false negatives. A null argument or a missing key on the link side returns false. I chose to treat an unsaved object without a key as "not linked" rather than matching by reference. A link that is still being assembled cannot yet claim to join anything persistent. Links requires both sides to match.

Here is a link whose subscription has key 3 and whose page has key 7. Today link.Subscription.SubscriptionID yields 3 and link.ContentPage.ContentPageID yields 7, and there is nothing that compares the link with another pair. Afterwards SubscriptionID is 3 and ContentPageID is 7. Links with a subscription keyed 3 and a page keyed 7 returns true, and with the page keyed 8 it returns false. For a link built with the pair constructor but a null ContentPage, today link.ContentPage.ContentPageID throws. Afterwards ContentPageID returns null, LinksContentPage returns false for any page, and LinksSubscription still answers from the subscription side.

The header comment describes the entity's surface, so I extend it to mention the new constructor, the key properties and the comparison helpers. Otherwise it would undersell the class. The ContentPage comment that either end may be null stays true and now ties in with the null-returning key properties. No other comment becomes false. Nothing existing is renamed or removed. The relation properties, constants, primary key and attributes on the class all stay exactly as they are.

A test should pin down six cases. The parameterless constructor leaves both relations null. The pair constructor sets exactly the two given objects. Both key properties return null with no relation set and the related key when one is set. LinksSubscription and LinksContentPage return false for a null argument and for a link side without a key. Two distinct instances carrying the same key count as a match. Links is true only when both sides match. A save test should confirm that the column list for SubscriptionContentPages is unchanged.

@@ -3,6 +3,8 @@
  * BindingEntity names both sides and their key paths, Subscription.SubscriptionID and
  * ContentPage.ContentPageID. Both relations use CascadeTypes.None, so saving the link does not
  * cascade to the page or the subscription.
+ * A link can be created straight from its pair, reports the keys it joins (null while a side is
+ * unset) and compares itself with a given subscription or page by key rather than by reference.
  */
 using norteNia.DAL.Attributes.Schema;
 using norteNia.DAL.BusinessObjects;
@@ -38,6 +40,27 @@
 		private int? subscriptionContentPageID;
 		private ContentPage contentPage;
 		private Subscription subscription;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates an empty link; both sides are assigned later through the relation properties.
+		/// </summary>
+		public SubscriptionContentPage()
+		{
+		}
+
+		/// <summary>
+		/// Creates a link pairing the given subscription with the given content page.
+		/// Neither side is saved with the link, since both relations use CascadeTypes.None.
+		/// </summary>
+		public SubscriptionContentPage(Subscription subscription, ContentPage contentPage)
+		{
+			this.subscription = subscription;
+			this.contentPage = contentPage;
+		}
 
 		#endregion
 
@@ -80,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Key of the linked subscription, or null while no subscription is set.
+		/// Not a column: the stored key comes from the Subscription relation.
+		/// </summary>
+		public int? SubscriptionID
+		{
+			get
+			{
+				return this.subscription == null ? (int?)null : this.subscription.SubscriptionID;
+			}
+		}
+
+		/// <summary>
 		/// Declared like the Subscription side: a relation keyed on ContentPageID against
 		/// ContentPages with no validator, so either end may be null in memory.
 		/// </summary>
@@ -97,6 +132,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the linked content page, or null while no content page is set.
+		/// Not a column: the stored key comes from the ContentPage relation.
+		/// </summary>
+		public int? ContentPageID
+		{
+			get
+			{
+				return this.contentPage == null ? (int?)null : this.contentPage.ContentPageID;
+			}
+		}
+
+		#endregion
+
+		#region Binding Helpers
+
+		/// <summary>
+		/// True when this link joins a subscription with the same key as the given one.
+		/// A null argument or a side without a key never matches.
+		/// </summary>
+		public bool LinksSubscription(Subscription subscription)
+		{
+			if (subscription == null || this.SubscriptionID == null)
+			{
+				return false;
+			}
+			return this.SubscriptionID == subscription.SubscriptionID;
+		}
+
+		/// <summary>
+		/// True when this link joins a content page with the same key as the given one.
+		/// A null argument or a side without a key never matches.
+		/// </summary>
+		public bool LinksContentPage(ContentPage contentPage)
+		{
+			if (contentPage == null || this.ContentPageID == null)
+			{
+				return false;
+			}
+			return this.ContentPageID == contentPage.ContentPageID;
+		}
+
+		/// <summary>
+		/// True when this link joins exactly the given subscription and content page, by key.
+		/// </summary>
+		public bool Links(Subscription subscription, ContentPage contentPage)
+		{
+			return this.LinksSubscription(subscription) && this.LinksContentPage(contentPage);
+		}
+
 		#endregion
 	}
 }
